The quantity panel only half works from the keyboard. The sub-rule list ignores Enter and has no arrow-key way in or out, and choosing a ratio means leaving the lists for the radio buttons. For a panel used while placing orders, that costs time.

Left and Right should switch between the two lists without ever changing the selected rule. Enter, Down on the last entry and Up on the first should work sensibly in the sub-rule list. Plain digits 1 to 9, including the number pad, should pick the matching ratio, replacing type-to-search for those digits, with a hover hint showing each one.

The panel has two rule lists and a strip of ratio radios, but only one list has keyboard support. In `Init`, `ListBoxOrderRule_PreviewKeyDown` is attached to `listBoxOrderRule`, and `Buttons_PreviewKeyDown` to the checkbox. Nothing is attached to `listBoxOrderRule2` there, so Enter in the sub-rule list does not close the popup the way it does in the primary list, and Down on its last entry goes nowhere.

The handler itself hints that it was meant to serve more than one list. Its Down branch tests `sender == this.listBoxOrderRule` before doing anything, which is pointless if the primary list is the only sender. So the natural start is to attach the same handler to the second list rather than write a near copy of it.

Attaching it alone would be wrong, though, because the Up branch has no sender test. Take a sub-rule list with three entries and the last one selected, index 2. Under the present branch, Up would move focus to the primary list, and because this is a preview event the key would still reach the sub-rule list and move its selection to index 1. The trader would lose their place in the list after a single step.

So the Up branch has to be narrowed. I make it apply only when the sender is `listBoxOrderRule2` and its selected index is 0. From index 2, Up now goes to 1 and then 0 with focus staying put, and a further Up returns to the primary list. For the primary list the old branch only focused a control that already had focus, so dropping it there loses nothing.

I deliberately test for index 0 and not for "0 or less". With nothing selected the index is -1, and moving focus away while the list still receives the key could let it select its first entry behind the user's back. In that state I prefer to leave Up to the list itself.

Down becomes symmetrical. The handler takes the sender as a `ListBoxEx` and compares its selected index with its own item count minus one. With three sub-rules and index 2, the present condition fails because the sender is not the primary list; the new one gives 2 == 2 and focus goes to `checkBoxMinOne`. At index 1 the list steps down as usual. An empty sub-rule list reached with Tab gives -1 == -1, so Down leaves it for the checkbox, which is a sensible way out.

Left and Right cannot be handled in the preview handler. A single-column Windows list box treats Left like Up and Right like Down, and the preview event does not stop the key from being delivered. Focusing the other list from there would also step the selection in the list being left, and on this panel a changed selection means a changed order rule. The key has to be consumed.

Overriding `ProcessCmdKey` on the user control does that. It sees keys from any child before they are delivered, and returning true ends the processing. The alternative is a `KeyDown` handler on each list with the event marked handled, but then the digits would need the same wiring on the radios, the checkbox and the button as well. One override covers every focus position inside the panel.

The rule for Left and Right is simple: if either list has focus, the key is consumed, and focus goes to the list on that side if there is one to go to. Right on a primary rule without sub-rules therefore does nothing, where the list would otherwise probably have stepped to the next rule. When a radio or the checkbox has focus the method returns false and those keys keep their normal handling. Entering a sub-rule list with nothing selected also leaves it that way, because crossing over should not alter the quantity by itself.

`m_rules2` is null-checked before its count is read, since it may not be filled before the panel has loaded. The comparison uses the full `keyData`, modifiers included, so Shift+Right or Ctrl+1 match nothing and go on to the base method. That agrees with the list handler, which already returns early for modified keys.

For digits I map D1 to D9 and NumPad1 to NumPad9 to a zero-based index, with -1 for everything else. If the strip holds four radios, pressing 3 gives index 2 and checks the third one; pressing 7 gives index 6, which is not below 4, so the key passes on untouched. Today 3 typed in a list goes to its type-to-search. That search is lost only for digits that have a ratio, which is a fair trade in a panel with no text entry.

Checking the radio through its `Checked` property keeps a single path for writing the ratio. Radios in one parent uncheck each other, and the change event is raised as it is for a click, so whatever handler they carry for the view model probably runs the same way; that is worth confirming when trying it out. Pressing the digit of a ratio that is already checked changes nothing. Controls are added to `panel1` in the order they are shown, so position in the collection is the right number to use.

Shortcuts nobody can discover are of little use, so each of the first nine radios gets a hover hint with its digit. The number is simply the count in `panel1` right after the radio is added. Because the strip is rebuilt when the rule category changes, the old hints must be dropped at the same time, otherwise the tooltip component would hold on to radios that are no longer shown. `RemoveAll` does this, provided nothing else registers hints with that component, which I should check.

A test should pin down the awkward cases: Right with and without sub-rules leaves the primary selection where it was, Left from the sub-rule list returns focus without moving either selection, Up from sub-rule index 2 keeps focus and Up from index 0 gives it back. It should also check that a digit beyond the last radio changes no ratio, that number-pad digits match the top row, and that hints are renumbered from 1 after a category change.

@@ -4,7 +4,8 @@
  * and the chosen rule decides which ratio radio buttons are built in the top strip. Selections are
  * written back into the view model, and a checkbox is bound to IsMinOne. Programmatic selection
  * runs under m_initSelecting so the change handlers ignore it. The SelectedValueChanged handlers
- * are attached only on the first load, after the initial selection is in place.
+ * are attached only on the first load, after the initial selection is in place. From the keyboard,
+ * Left and Right switch between the two rule lists and the digits 1 to 9 pick a ratio radio.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -72,6 +73,7 @@
             bs = bindingSource;
             ControlAppearance.ControlAutoSize(this);
             this.listBoxOrderRule.PreviewKeyDown += ListBoxOrderRule_PreviewKeyDown;
+            this.listBoxOrderRule2.PreviewKeyDown += ListBoxOrderRule_PreviewKeyDown;
             this.checkBoxMinOne.PreviewKeyDown += Buttons_PreviewKeyDown;
         }
 
@@ -137,6 +139,9 @@
                 // m_ruleType starts null, so the first call always takes this branch and builds
                 // the radios.
                 m_ruleType = ruleType;
+                // The hints belong to the radios being dropped; without this the tooltip would keep
+                // those radios referenced.
+                toolTip.RemoveAll();
                 panel1.Controls.Clear();
                 PlaceOrderRuleTypeList.TypeDescArray(ruleType, false).ForEach(x =>
                 {
@@ -149,6 +154,11 @@
                     rb.Text = x.Item2;
                     rb.UseVisualStyleBackColor = true;
                     panel1.Controls.Add(rb);
+                    // The count after adding is the radio's position from 1, which is its digit key.
+                    if (panel1.Controls.Count <= MaxRatioShortcut)
+                    {
+                        toolTip.SetToolTip(rb, "快捷键：" + panel1.Controls.Count);
+                    }
                     if (NormalCommon.IsZero(PlaceOrderRuleTypeList.Value(x.Item1) - ViewModel.SelectedPlaceOrderRuleValue, 1e-06))
                     {
                         rb.Checked = true;
@@ -283,6 +293,72 @@
         }
 
         /// <summary>
+        /// Number of ratio radios that can be picked with a digit key.
+        /// </summary>
+        private const int MaxRatioShortcut = 9;
+
+        /// <summary>
+        /// Handles the panel-wide shortcuts. They are consumed here, before the focused control gets
+        /// the key, because a list box would otherwise step its selection on Left and Right and
+        /// search its items on a digit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Right or Ctrl+1 match nothing here.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                if (moveBetweenRuleLists(keyData == Keys.Right)) return true;
+            }
+            else if (selectRatio(ratioIndexFromKey(keyData)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus between the two rule lists without touching either selection. Returns false
+        /// when neither list has focus, so that the radios keep their own arrow handling.
+        /// </summary>
+        private bool moveBetweenRuleLists(bool toSubRules)
+        {
+            if (!listBoxOrderRule.Focused && !listBoxOrderRule2.Focused) return false;
+
+            if (!toSubRules)
+            {
+                listBoxOrderRule.Focus();
+            }
+            else if (m_rules2 != null && m_rules2.Count > 0)
+            {
+                listBoxOrderRule2.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based radio position for the digits 1 to 9 of the top row or the number pad; -1 for
+        /// any other key.
+        /// </summary>
+        private static int ratioIndexFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the ratio radio at the given position, as a click would. Returns false when there
+        /// is no such radio.
+        /// </summary>
+        private bool selectRatio(int index)
+        {
+            if (index < 0 || index >= panel1.Controls.Count) return false;
+
+            ((RadioButton)panel1.Controls[index]).Checked = true;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the checkbox and the radios: Down steps to the next control, Up returns to the
         /// primary list, and Return closes the popup.
         /// </summary>
@@ -314,19 +390,22 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (sender == this.listBoxOrderRule)
+                // Down on the last item leaves either list for the checkbox; on any other item
+                // the list moves its selection as usual.
+                var list = sender as ListBoxEx;
+                if (list != null && list.SelectedIndex == (list as ListBox).Items.Count - 1)
                 {
-                    // Down on the last item leaves the list for the checkbox; on any other item
-                    // the list moves its selection as usual.
-                    if (this.listBoxOrderRule.SelectedIndex == (listBoxOrderRule as ListBox).Items.Count - 1)
-                    {
-                        this.checkBoxMinOne.Focus();
-                    }
+                    this.checkBoxMinOne.Focus();
                 }
             }
             else if (e.KeyCode == Keys.Up)
             {
-                this.listBoxOrderRule.Focus();
+                // Only the first sub-rule hands focus back to the primary list; further down, Up
+                // moves the selection as usual.
+                if (sender == this.listBoxOrderRule2 && this.listBoxOrderRule2.SelectedIndex == 0)
+                {
+                    this.listBoxOrderRule.Focus();
+                }
             }
         }
 
